When a copy finishes with failed files, the warning dialog only says to run the whole copy again. That rescans the source and re-checks every file. Worse, with Smart resume or Skip existing, a file that failed SHA-256 verification is skipped on the rerun, because its remote copy already has the right size and timestamp.

The warning should offer to retry just the failed files straight away, overwriting whatever partial or bad copy is on the Steam Deck. Each retry round should report again, until nothing fails or the user declines. Files deleted locally since the first pass should be reported as failed, not retried.

Today, once the upload task returns, `StartTransferAsync` fills both progress bars to 1000 and branches on `result.Failed.Count`. In the failure branch it logs the count, updates the label and shows an OK-only warning. That warning tells the user to run the copy again with Smart resume. The local paths of the failed files are in `result.Failed`, but nothing uses them. The dialog closes, the `finally` block tears the transfer down, and the only way forward is to start from scratch.

That advice does not work in every case. In `UploadTree`, `SetLastWriteTimeUtc` runs right after `UploadFile` and before `VerifyFile`. A file that fails the SHA-256 check therefore already has the correct size and the local timestamp on the Deck. Under the Smart policy, `ShouldUpload` uploads only when the size differs or the timestamps are more than 2 s apart, so that file would be skipped on a rerun. Under SkipAll, any existing remote file is skipped outright, including a truncated one left by a dropped connection.

Take an example: 10 files where 2 fail SHA-256 verification. Today the user sees "Uploaded: 8, Skipped: 0" and an OK button. A Smart rerun then reports those 2 as skipped and never fixes them. With the retry, the warning asks whether to retry the failed files now. Answering Yes re-sends exactly those 2 files with overwrite, and the dialog then shows the combined totals.

I wrap the reporting in a loop. Each pass sets the bars to 1000. If nothing failed, it shows the existing success dialog and stops. Otherwise it shows the existing warning, now with YesNo buttons and a closing "Retry the failed files now?" question. No, or closing the dialog, ends the loop exactly as OK does today.

On Yes, the loop resets the bars to 0 and shows a "Retrying…" status. It then runs the retry on a worker thread and folds the result in. Uploaded is the old count plus the retry's count, Skipped likewise, and Failed is replaced by the retry's own list. A fully failed retry therefore brings the user back to the same question with an accurate count. A cancel during the retry still surfaces as `OperationCanceledException` into the existing catch, which shows "Copy cancelled".

The retry itself is a small method that reuses `UploadTree`. It passes no directories, because the first pass already created them, and uses `ConflictPolicy.OverwriteAll`. Overwrite is right here: every file in the failed list already passed the conflict check, since skipped files never reach the failed list. Overwriting is also the only policy that replaces a same-size bad copy without asking.

I deliberately retry on the single coordinator client rather than through `UploadTreeParallel`. The files that are failing are often the ones with a flaky link or a problem on the server, so three extra sessions would add load, not help. The parallel path also needs the trusted-fingerprint lookup, which the serial path does not. The verification mode is kept as the user chose it.

Two edge cases need care. First, a path in `Failed` may no longer exist locally, for example after a rename. Opening it would fail three times with backoff for nothing, so I check `FileInfo.Exists` first, log the missing ones and put them straight back into the failed list. Second, if every failed file has vanished, calling `UploadTree` with an empty list would post the misleading "Empty folder structure created" progress text. So the helper returns early in that case.

The lambda captures a local reference to the failed list rather than `result`, which the loop reassigns. Late progress posts are still dropped by `UpdateProgress` once the `finally` block nulls `transferCancellation`.

A test should pin down four things. After one retry that succeeds, Uploaded equals the original uploaded count plus the failed count, and Failed is empty. A missing local file stays in Failed without any upload attempt. A retry where nothing remains sends no empty-tree progress update. And the retry overwrites a remote file whose size and timestamp already match.

@@ -56,19 +56,26 @@
             // Released when the try block ends, whether the copy succeeds, fails or is cancelled.
             using var sleepInhibitor = await TryStartSleepInhibitorAsync(transferCancellation.Token);
             var result = await Task.Run(() => useParallel ? UploadTreeParallel(client!, localRoot, remoteRoot, directories, files, totalBytes, conflictPolicy, verification, transferCancellation.Token) : UploadTree(client!, localRoot, remoteRoot, directories, files, totalBytes, conflictPolicy, verification, transferCancellation.Token));
-            // 1000 is the full scale of both progress bars.
-            progress.Value = managerProgress.Value = 1000;
-            if (result.Failed.Count == 0)
-            {
-                Log($"Transfer completed: {result.Uploaded:N0} uploaded, {result.Skipped:N0} skipped, no failures. Destination: {finalTarget}");
-                progressLabel.Text = $"Complete — {result.Uploaded:N0} uploaded, {result.Skipped:N0} skipped";
-                MessageBox.Show($"{(isFile ? "File" : "Folder")} copied successfully to:\n{finalTarget}\n\nUploaded: {result.Uploaded:N0}\nSkipped: {result.Skipped:N0}", "Copy complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
+            // 1000 is the full scale of both progress bars. After failures the user may retry only
+            // the failed files; each round reports again until nothing fails or the user declines.
+            while (true)
+            {
+                progress.Value = managerProgress.Value = 1000;
+                if (result.Failed.Count == 0)
+                {
+                    Log($"Transfer completed: {result.Uploaded:N0} uploaded, {result.Skipped:N0} skipped, no failures. Destination: {finalTarget}");
+                    progressLabel.Text = $"Complete — {result.Uploaded:N0} uploaded, {result.Skipped:N0} skipped";
+                    MessageBox.Show($"{(isFile ? "File" : "Folder")} copied successfully to:\n{finalTarget}\n\nUploaded: {result.Uploaded:N0}\nSkipped: {result.Skipped:N0}", "Copy complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                }
                 Log($"Transfer finished with {result.Failed.Count:N0} failed files.");
                 progressLabel.Text = $"Finished with {result.Failed.Count:N0} failures";
-                MessageBox.Show($"The transfer finished, but {result.Failed.Count:N0} files could not be copied after three attempts.\n\nUploaded: {result.Uploaded:N0}\nSkipped: {result.Skipped:N0}\n\nSee the Debug log for every failed path. Running the copy again with Smart resume will retry only missing or changed files.", "Copy completed with errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (MessageBox.Show($"The transfer finished, but {result.Failed.Count:N0} files could not be copied after three attempts.\n\nUploaded: {result.Uploaded:N0}\nSkipped: {result.Skipped:N0}\n\nSee the Debug log for every failed path. Running the copy again with Smart resume will retry only missing or changed files.\n\nRetry the failed files now?", "Copy completed with errors", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) break;
+                var failedPaths = result.Failed;
+                progress.Value = managerProgress.Value = 0;
+                progressLabel.Text = managerStatus.Text = $"Retrying {failedPaths.Count:N0} failed files…";
+                var retry = await Task.Run(() => RetryFailedFiles(client!, localRoot, remoteRoot, failedPaths, verification, transferCancellation.Token));
+                result = new TransferResult(result.Uploaded + retry.Uploaded, result.Skipped + retry.Skipped, retry.Failed);
             }
         }
         catch (OperationCanceledException) { progressLabel.Text = "Copy cancelled"; Log("Transfer cancelled by user."); }
@@ -97,6 +104,28 @@
             // than blocking the whole transfer on one small protocol check.
             Log("Space check unavailable on this server; continuing. " + ex.Message);
         }
+    }
+
+    TransferResult RetryFailedFiles(SftpClient sftp, string localRoot, string remoteRoot, IEnumerable<string> failedPaths, VerificationMode verification, CancellationToken token)
+    {
+        // Files removed or renamed locally since the first pass cannot succeed, so they are
+        // reported as failed again without spending three attempts on each.
+        List<string> missing = [];
+        List<FileInfo> retryFiles = [];
+        foreach (string path in failedPaths)
+        {
+            var file = new FileInfo(path);
+            if (file.Exists) retryFiles.Add(file);
+            else { missing.Add(path); Log("Retry skipped, local file no longer exists: " + path); }
+        }
+        // Nothing to send: return before UploadTree would report an empty folder structure.
+        if (retryFiles.Count == 0) return new TransferResult(0, 0, missing);
+        Log($"Retrying {retryFiles.Count:N0} failed files on one channel.");
+        // Every file here already passed the conflict check, and a failed attempt can leave a
+        // remote copy with the right size and timestamp that Smart or SkipAll would keep, so the
+        // retry always overwrites. Folders were created by the first pass.
+        var retry = UploadTree(sftp, localRoot, remoteRoot, [], retryFiles, retryFiles.Sum(f => f.Length), ConflictPolicy.OverwriteAll, verification, token);
+        return new TransferResult(retry.Uploaded, retry.Skipped, [.. missing, .. retry.Failed]);
     }
 
     TransferResult UploadTree(SftpClient sftp, string localRoot, string remoteRoot, List<string> directories, List<FileInfo> files, long totalBytes, ConflictPolicy conflictPolicy, VerificationMode verification, CancellationToken token)
